When a parameter's metadata bound is not a number, or its formula cannot be evaluated, the view model silently keeps the old bound or override. Make both cases leave a diagnostic warning with enough detail to find the faulty text, without changing the resulting values.

Two outcomes here are indistinguishable from success. ExpressionMax and ExpressionMin go through double.TryParse, and when that returns false nothing follows, so the bound keeps whatever it held. Further down, FormulaUtil.TryParseAndCompute either yields a computed string that goes to updateOverrideValue, or fails and the method just ends. In both cases someone looking at a wrong limit or a stale override has no hint that a piece of text was rejected.

I want the failing branches to speak and everything else to stay put. For bounds, absent text is not a fault: a pin with no ExpressionMax simply has no limit of its own, so I warn only when the text is not blank. With ExpressionMax "4095 (12 bit)" the present code skips the assignment quietly; afterwards it still skips it, but a warning gives the pin name, the rejected text and the Max that remains. With "4095" Max is set and nothing is written, and null stays quiet as well. Text that parses to an unintended number under the current culture still passes unremarked, since TryParse reports success there.

For the formula, the text alone is not enough, because evaluation also depends on the measured value in the table. If the lower-cased text is "bitdepth *" and the table holds bitdepth as 12, the present code leaves the override alone without a word. The new warning carries the formula, "bitdepth=12" and the override that stays. I list the table entries generically so the message serves either measured variable without repeating the branching that filled the table.

I use Trace.TraceWarning from the standard library rather than throwing, because the fallback values are usable and an exception would break construction over a metadata typo. Passing the texts as arguments also means braces inside a formula cannot upset the formatting. The warning probably repeats each time the evaluation is retried, which seems acceptable. A test with a trace listener should pin one warning for an unparsable bound, none for a blank or numeric one, and one for a failed formula with the override unchanged.

@@ -70,12 +70,16 @@
                 {
                     double value;
                     // TryParse follows the current culture, and null or unparsable text leaves the
-                    // previous bound in place.
+                    // previous bound in place. Only text that is present but unparsable is traced.
                     if (double.TryParse(metaData.ExpressionMax, out value))
                         Max = value;
+                    else if (!string.IsNullOrWhiteSpace(metaData.ExpressionMax))
+                        System.Diagnostics.Trace.TraceWarning("Pin '{0}': maximum '{1}' is not a number; {2} is kept.", pin.Name, metaData.ExpressionMax, Max);
 
                     if (double.TryParse(metaData.ExpressionMin, out value))
                         Min = value;
+                    else if (!string.IsNullOrWhiteSpace(metaData.ExpressionMin))
+                        System.Diagnostics.Trace.TraceWarning("Pin '{0}': minimum '{1}' is not a number; {2} is kept.", pin.Name, metaData.ExpressionMin, Min);
                 }
             }
         }
@@ -225,12 +229,21 @@
                 }
                 string computed;
                 // The lower-cased formula is evaluated with the table as its variables; if
-                // evaluation fails, the previous override value stays.
+                // evaluation fails, the previous override value stays and a warning is traced.
                 if (FormulaUtil.TryParseAndCompute(lower, out computed, table))
                 {
                     //update override
                     updateOverrideValue(computed, false);
                 }
+                else
+                {
+                    List<string> variables = new List<string>();
+                    foreach (DictionaryEntry variable in table)
+                        variables.Add(variable.Key + "=" + variable.Value);
+
+                    System.Diagnostics.Trace.TraceWarning("Formula '{0}' could not be evaluated with {1}; override '{2}' is kept.",
+                        lower, string.Join(", ", variables), overrideValue);
+                }
             }
         }
 
